Exporting a grid together with its chart is only half a feature. It exists for Excel alone, so a grid with a chart cannot go to PDF in one step, and a pivot with a chart cannot go out together in either format. The existing export also cuts the chosen name at its first dot, so dated names lose most of the date and two different reports can land on the same files. We want paired export for grids and pivots in both formats, keeping the full chosen name and always ending in the format's own extension.

The paired export today is the `SaveFileGridToExcel` overload that takes a `ChartControl`. It shows one save dialog, then writes two files beside the chosen path: the grid goes to a name with `_Liste` and the chart to a name with `_Grafik`. That is a sensible arrangement for the user, who answers one question and gets both halves of a report. The trouble is that it is available for one combination only, and that the way it builds the two names loses information.

The loss is in `fi.Name.Split('.')[0]`. Everything after the first dot goes, not just the extension, and the comment above that line admits it. Dots are ordinary in report names because dates are commonly written with them. So the names most worth keeping apart, the ones that carry a day, a month and a year, are exactly the ones that collapse.

Take a user who picks `Satis 12.03.2024.xlsx`. The present lines split that into pieces, keep `Satis 12`, and write `Satis 12_Liste.xlsx` and `Satis 12_Grafik.xlsx`. A month later the same user picks `Satis 12.04.2024.xlsx`, and the first piece is again `Satis 12`. The second export therefore targets the very same pair and replaces the March figures. Nothing in the method looks at whether those two targets exist, so the user has no hint that it happened.

With the new lines the first choice gives `Satis 12.03.2024_Liste.xlsx` and `Satis 12.03.2024_Grafik.xlsx`, and the second gives the same shape with `12.04.2024` in it, so the four files sit side by side. A plain choice such as `Satis.xlsx` gives `Satis_Liste.xlsx` and `Satis_Grafik.xlsx` both before and after, which matters because the doc comment on the overload promises precisely that, and it can stay as it stands.

The obvious small repair is `Path.GetFileNameWithoutExtension` with `fi.Extension` kept for the ending. I don't take it, because it trusts whatever follows the last dot to be an extension. If someone types `Satis 12.03.2024` and the dialog hands it back without adding anything, which I think is possible since the name already seems to have an extension, the result would be `Satis 12.03_Liste.2024`. That loses the year from the base and produces a file that no spreadsheet program is associated with.

So I compare against the extension the export is actually producing. If the name ends in `.xlsx`, ignoring case, that ending comes off; otherwise the name is kept whole. Then the suffix and the known extension are appended. The typed `Satis 12.03.2024` becomes `Satis 12.03.2024_Liste.xlsx`. The price is that a deliberately odd choice like `Satis.xls` yields `Satis.xls_Liste.xlsx`, where today it yields `Satis_Liste.xls`. I prefer that, because the content is written by `ExportToXlsx` and the ending should say so.

For the missing combinations I need the same question and the same naming four times: grid to Excel, grid to PDF, pivot to Excel, pivot to PDF. Copying the dialog and the name handling into each would invite the naming rule to drift. I put both into one private method, `ListeVeGrafikYoluSor`, which takes the filter and the extension and returns the two paths through `out` parameters. Its boolean result says whether the user confirmed, so each public method is left with a condition and two export calls.

I considered giving back only the chosen path and letting each export derive its names, but then every caller would have to remember to derive them twice. I also considered moving the single exports onto a common dialog method at the same time. They write straight to `Save.FileName` and have no naming problem, so reworking them would enlarge the change without giving a user anything. They keep their own dialogs, and the screens I know of that call `SaveFileGridToExcel(gridView1)` go on resolving to the one-argument version.

The new public methods are overloads of the existing names with a chart as second argument, following the pattern that `SaveFileGridToExcel` already sets. A developer who knows the grid and chart version for Excel will find the rest without being told. I keep the `_Liste` and `_Grafik` suffixes for pivots too, so a user sees one convention whichever control the report comes from. The consequence is that a grid and a pivot exported under the same chosen name share targets, which is no different from choosing the same name twice anywhere else.

The pivot case has one extra detail. The single pivot export to Excel sets `ExportType` to `WYSIWYG`, so that the sheet keeps the displayed layout rather than raw data rows. A paired export that forgot this would give a different sheet from the same pivot depending on which button the user pressed. I therefore move the option setup, with its comment, into a small private method called `PivotExcelYaz` and let both exports use it. The single export passes `Save.FileName` exactly as it does now, so its result is unchanged.

PDF needs no such care. The single exports for grid and pivot call `ExportToPdf` with just a path, and the paired ones do the same for the list half. The chart control comes from the same library family and offers `ExportToPdf` alongside the `ExportToXlsx` already used on it here. How large a chart appears on its page depends on its own print settings, which I leave to the screen that owns the chart.

Cancelling has to stay harmless. The shared method sets both paths to null first and returns false unless the dialog answers `OK`, so no export call is reached. The remark at the top of the file that every export method writes nothing on cancel stays true for the new ones. I add a sentence there saying that a list with a chart goes out as two files named after the chosen one, since that is now true of a group of methods and not of a single overload.

One weakness I leave alone knowingly. The overwrite question of the save dialog concerns the name the user picks, while the paired export writes two other names, so an existing pair is still replaced without asking. Asking properly needs a message in the user's language, and these texts come from a numbered table through `dilGetir`; I don't know of a key that fits. Keeping the full name at least removes the accidental collisions, and what remains is the user picking the same name again. The order also stays list first, chart second, so a failure on the chart can still leave the list written.

A test should pin down the names, since that is where the rule lives. The dialog makes this awkward to automate, so a manual pass is probably what happens in practice: `Satis.xlsx`, `Satis 12.03.2024.xlsx`, an upper-case `SATIS.XLSX`, which should give `SATIS_Liste.xlsx`, and a dated name typed without an extension. Each of the four paired exports should then be tried once, checking that two files appear with the right ending, that the pivot sheet matches the one from the single export, and that cancelling leaves the folder untouched.

@@ -5,7 +5,8 @@
  * process-wide settings that callers assign before use: connection string, printer names, mail
  * parameters, current user and system parameters. Instance members add a random 13-digit barcode
  * with a computed check digit, produced afresh through the BarkodGetir property. Every export
- * method writes nothing when the user cancels its dialog.
+ * method writes nothing when the user cancels its dialog. Exporting a grid or pivot together with
+ * a chart writes two files named after the chosen one.
  */
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Views.Grid;
@@ -54,6 +55,38 @@
         public static clsKullanici User { get; set; }
         public static DRATERA.YonetimPaneli.clsParametreler SistemParametreleri { get; set; }
         /// <summary>
+        /// Asks for one path and derives the two files of a list-with-chart export from it, e.g.
+        /// Satis 12.03.2024.xlsx gives Satis 12.03.2024_Liste.xlsx and Satis 12.03.2024_Grafik.xlsx.
+        /// Returns false, with both paths null, when the user cancels.
+        /// </summary>
+        private static bool ListeVeGrafikYoluSor(string filtre, string uzanti, out string listeYolu, out string grafikYolu)
+        {
+            listeYolu = null;
+            grafikYolu = null;
+
+            SaveFileDialog Save = new SaveFileDialog();
+            Save.Filter = filtre;
+            Save.Title = Language.clsLang.Instance.dilGetir(3086);
+
+            if (DialogResult.OK != Save.ShowDialog())
+            {
+                return false;
+            }
+
+            string sFileName = Path.GetFileName(Save.FileName);
+            // Only the extension of the export itself is cut, so other dots in the name, such as
+            // those of a date, are kept.
+            if (sFileName.EndsWith(uzanti, StringComparison.OrdinalIgnoreCase))
+            {
+                sFileName = sFileName.Substring(0, sFileName.Length - uzanti.Length);
+            }
+
+            string sKlasor = Path.GetDirectoryName(Save.FileName);
+            listeYolu = Path.Combine(sKlasor, sFileName + "_Liste" + uzanti);
+            grafikYolu = Path.Combine(sKlasor, sFileName + "_Grafik" + uzanti);
+            return true;
+        }
+        /// <summary>
         /// Asks for a target path and writes the grid as it is shown; the dialog title comes from
         /// the language table by numeric key.
         /// </summary>
@@ -74,21 +107,11 @@
         /// </summary>
         public static void SaveFileGridToExcel(GridView view, DevExpress.XtraCharts.ChartControl chart)
         {
-            SaveFileDialog Save = new SaveFileDialog();
-            Save.Filter = "Excel File | *.xlsx";
-            Save.Title = Language.clsLang.Instance.dilGetir(3086);
-
-            if (DialogResult.OK == Save.ShowDialog())
-            {
-                FileInfo fi = new FileInfo(Save.FileName);
-                // The base name is cut at the first dot, so a name like a.b.xlsx becomes
-                // a_Liste.xlsx.
-                string sFileName = fi.Name.Split('.')[0] + "_Liste" + fi.Extension;
-
-                view.ExportToXlsx(Path.Combine(fi.DirectoryName, sFileName));
-
-                string sGraphFileName = fi.Name.Split('.')[0] + "_Grafik" + fi.Extension;
-                chart.ExportToXlsx(Path.Combine(fi.DirectoryName, sGraphFileName));
+            string listeYolu, grafikYolu;
+            if (ListeVeGrafikYoluSor("Excel File | *.xlsx", ".xlsx", out listeYolu, out grafikYolu))
+            {
+                view.ExportToXlsx(listeYolu);
+                chart.ExportToXlsx(grafikYolu);
             }
         }
         public static void SaveFileGridToPDF(GridView view)
@@ -100,6 +123,15 @@
             if (DialogResult.OK == Save.ShowDialog())
             {
                 view.ExportToPdf(Save.FileName);
+            }
+        }
+        public static void SaveFileGridToPDF(GridView view, DevExpress.XtraCharts.ChartControl chart)
+        {
+            string listeYolu, grafikYolu;
+            if (ListeVeGrafikYoluSor("PDF File | *.pdf", ".pdf", out listeYolu, out grafikYolu))
+            {
+                view.ExportToPdf(listeYolu);
+                chart.ExportToPdf(grafikYolu);
             }
         }
         public static void SaveFilePivotToExcel(DevExpress.XtraPivotGrid.PivotGridControl view)
@@ -109,13 +141,26 @@
             Save.Title = Language.clsLang.Instance.dilGetir(3086);
             if (DialogResult.OK == Save.ShowDialog())
             {
-                DevExpress.XtraPivotGrid.PivotXlsxExportOptions opts = new DevExpress.XtraPivotGrid.PivotXlsxExportOptions();
-                // WYSIWYG export keeps the pivot layout as displayed rather than exporting raw
-                // data rows.
-                opts.ExportType = DevExpress.Export.ExportType.WYSIWYG;
-
-                view.ExportToXlsx(Save.FileName, opts);
-            }
+                PivotExcelYaz(view, Save.FileName);
+            }
+        }
+        public static void SaveFilePivotToExcel(DevExpress.XtraPivotGrid.PivotGridControl view, DevExpress.XtraCharts.ChartControl chart)
+        {
+            string listeYolu, grafikYolu;
+            if (ListeVeGrafikYoluSor("Excel File | *.xlsx", ".xlsx", out listeYolu, out grafikYolu))
+            {
+                PivotExcelYaz(view, listeYolu);
+                chart.ExportToXlsx(grafikYolu);
+            }
+        }
+        private static void PivotExcelYaz(DevExpress.XtraPivotGrid.PivotGridControl view, string dosyaYolu)
+        {
+            DevExpress.XtraPivotGrid.PivotXlsxExportOptions opts = new DevExpress.XtraPivotGrid.PivotXlsxExportOptions();
+            // WYSIWYG export keeps the pivot layout as displayed rather than exporting raw
+            // data rows.
+            opts.ExportType = DevExpress.Export.ExportType.WYSIWYG;
+
+            view.ExportToXlsx(dosyaYolu, opts);
         }
         /// <summary>
         /// Open forms are matched by Name, so a second instance with the same Name is never shown.
@@ -140,6 +185,15 @@
             if (DialogResult.OK == Save.ShowDialog())
             {
                 view.ExportToPdf(Save.FileName);
+            }
+        }
+        public static void SaveFilePivotToPDF(DevExpress.XtraPivotGrid.PivotGridControl view, DevExpress.XtraCharts.ChartControl chart)
+        {
+            string listeYolu, grafikYolu;
+            if (ListeVeGrafikYoluSor("PDF File | *.pdf", ".pdf", out listeYolu, out grafikYolu))
+            {
+                view.ExportToPdf(listeYolu);
+                chart.ExportToPdf(grafikYolu);
             }
         }
         /// <summary>
